The daily takings sheet always lists every standard payment method in a fixed order, even when nothing came in through it today. On a quiet till that is a column of zero rows that buries the one or two methods actually used. Cashiers should be able to switch the sheet to show only the methods that took money today, and switch back. The sheet should say when rows are being held back and when nothing was taken at all. The choice should stick while the app runs. The default stays the full list, as today.

Today the sheet fetches the day's figures through `pos.Today()` and turns the `methods` array into a dictionary keyed by `payment_method`. It then rebuilds `Methods` from the six standard methods, followed by any extra method the server reports. A standard method missing from the response is still added with `byMethod.GetValueOrDefault(method)`, so it shows as zero money. This is deliberate, and the comment says so. The fixed order means the cashier always finds cash in the same place. But on a normal day most of those six rows are zero, and the useful numbers get lost among them.

The dictionary is a local inside `Load`. The list is built in one pass right after the fetch. So there is nothing to re-filter from without fetching again. That is the real shape of the problem. Any way to narrow the list needs the takings per method kept on the sheet, and the list building needs to run on its own.

My plan is to promote `byMethod` to a field. I will move the list-building loop into its own private method, and have `Load` call it where the loop used to be. `Ready = true` stays right after, so the order of state changes on success does not change. A new observable `OnlyUsed` flag decides whether zero rows are skipped. Its generated change hook rebuilds the list when the flag flips. I also add a small relay command that toggles the flag, so a button in the sheet can bind to it as easily as a checkbox binds to the property.

I considered asking the server for only the used methods, or filtering in the view with a converter. The first would change what the request returns, and other screens probably rely on that. The second would need the view to know about amounts as numbers, but `TodayMethod` only carries the already-formatted money string. Filtering in the view model, on the raw `long` values, is the only place where "zero" can be judged exactly.

I also considered sorting by amount instead of hiding. That would break the point of the fixed order. The cashier's eye would have to search again every day. Hiding keeps the order of whatever remains, because the loop still walks `Standard.Concat(byMethod.Keys.Except(Standard))`. It just skips rows.

An example: the server reports cash at 150000 and qris at 50000. Today the sheet shows six rows: cash 150000, transfer 0, card 0, cheque 0, qris 50000, e-wallet 0, each passed through `Fmt.Money`. With `OnlyUsed` set, it shows cash then qris, in that order, and `HiddenCount` is 4. If the server also reports a non-standard method such as a voucher with a total of 0, today it appears after e-wallet as a zero row. With the filter on, it is hidden too, and `HiddenCount` becomes 5. The rule is about money, not about which list the method came from.

What counts as unused matters. I test `amount == 0` rather than `amount > 0`. A method whose total comes back negative, probably where refunds outweigh sales, still moved money today. Hiding it would make the visible rows stop adding up to what the cashier expects. So only an exact zero is held back.

The sheet should be honest about the shortened list. `HiddenCount` carries the number of skipped rows, and `HasHidden` follows it through `NotifyPropertyChangedFor`, so the view can show a hint without doing arithmetic. There is also the case where the filter is on and nothing at all was taken. Then `Methods` is empty, and a blank area would look like a failure. `NothingTaken` is set only when the filter is on and the list came out empty. With the filter off, the six zero rows already tell the story. I want to avoid new translation keys here, since the text table lives elsewhere and a missing key would show raw. So I expose plain state and let the view choose its wording.

`TodaySheet` is created fresh on every `ShowToday` call, as `new TodaySheet(this)`. A flag living only on the instance would reset each time the sheet opens, and a cashier who prefers the short list would have to flip it again every time. So I keep the last choice in a private static field, write it from the change hook, and use it as the initial value of `onlyUsed`. A static field is fine in a field initializer. It is read before the constructor calls `Load`, so the first fetch already builds the list with the remembered setting. The choice is not written to disk. That is enough for "while the app runs", and it leaves stored settings alone.

The change hook must not rebuild before the first load settles. At that point `byMethod` is still the empty dictionary, and the rebuild would either fill `Methods` with six zero rows or leave it empty and set `NothingTaken`, while `Loading` is true. Guarding on `Ready` avoids that. `Load` calls the same method on success anyway, so a toggle during loading is picked up when the data arrives. During a retry, `Load` sets `Ready` to false first, so the same guard applies.

`Load` resets its state flags at the start so a retry shows the loading state again. `NothingTaken` joins that reset. Otherwise a stale empty-state message could sit beside the spinner, or beside the failure state, if the view binds it without also checking `Ready`. The comment there talks about "all three flags", and that stops being true, so I reword it. The comment explaining why standard methods come first even with no takings moves with the loop into the new method, reworded to say the zero rows drop only when the filter asks for it. The class summary gains a sentence about the option.

On failure, the catch of `ApiException` only sets `Failed`, as before. `byMethod` is only replaced after `ToDictionary` succeeds. A failed retry therefore leaves the previous load's figures in the field, but `Ready` is false, so nothing shows them, and the next successful load overwrites them. A repeated `payment_method` still makes `ToDictionary` throw, as it does now.

Nothing a caller sees today changes unless the flag is set. `ShowToday` still builds the sheet with one argument. `Total`, `Paid`, `Due` and `Day` are computed the same way. With `OnlyUsed` false, the rows and their order are identical to the current loop. The view still needs a toggle and the hint bound to the new properties, and that lives outside this class.

A test should pin down a few things. With the filter off, the six standard rows always appear, followed by extras. With it on, only non-zero rows appear, and a negative total stays. `HiddenCount` matches the skipped rows, including zero extras. `NothingTaken` is true only with the filter on and every total at zero. Flipping the flag before `Ready` leaves `Methods` empty. Flipping it after rebuilds without a second call to `pos.Today()`. A new sheet starts with the last chosen value.

@@ -15,7 +15,10 @@
 
 namespace Lorbenia.Desktop.ViewModels;
 
-/// <summary>"How was today" — the same daily sheet the till offers at day close.</summary>
+/// <summary>
+/// "How was today" — the same daily sheet the till offers at day close. The method list can be
+/// narrowed to the methods that actually took money, and that choice holds for the session.
+/// </summary>
 public sealed partial class TodaySheet : ObservableObject
 {
     private readonly PosViewModel pos;
@@ -39,6 +42,28 @@
     [ObservableProperty] private string total = "";
     [ObservableProperty] private string paid = "";
     [ObservableProperty] private string due = "";
+
+    /// <summary>
+    /// When set, the list keeps only the methods that moved money today, dropping the zero rows
+    /// the fixed standard order would otherwise show.
+    /// </summary>
+    [ObservableProperty] private bool onlyUsed = lastOnlyUsed;
+
+    /// <summary>How many rows the filter is holding back, so the sheet can say the list is shortened.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHidden))]
+    private int hiddenCount;
+
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>True only when the filter is on and not one method took money today.</summary>
+    [ObservableProperty] private bool nothingTaken;
+
+    // The sheet is built afresh each time it opens; this keeps the cashier's choice for the session.
+    private static bool lastOnlyUsed;
+
+    // The latest takings per method, kept so the filter can rebuild the list without a new fetch.
+    private Dictionary<string, long> byMethod = new();
 
     private static readonly string[] Standard =
         { "cash", "bank_transfer", "card", "cheque", "qris", "digital_wallet" };
@@ -57,30 +82,24 @@
     [RelayCommand]
     private async Task Load()
     {
-        // Resetting all three flags lets a retry through the command show the loading state again.
+        // Resetting the state flags lets a retry through the command show the loading state again,
+        // with no stale empty-list note beside it.
         Loading = true;
         Failed = false;
         Ready = false;
+        NothingTaken = false;
         try
         {
             var data = await pos.Today();
             // Each payment_method must appear only once, since ToDictionary throws on a repeat.
-            var byMethod = Json.List(data, "methods")
+            byMethod = Json.List(data, "methods")
                 .ToDictionary(m => Json.Str(m, "payment_method"), m => Json.Long(m, "total"));
 
             Total = Fmt.Money(Json.Long(data, "total"));
             Paid = Fmt.Money(Json.Long(data, "paid"));
             Due = Fmt.Money(Json.Long(data, "due"));
 
-            Methods.Clear();
-            // Standard methods always come first in a fixed order, even with no takings today; any
-            // other method the server reports is appended after them, and Except keeps a standard
-            // one from showing twice.
-            foreach (var method in Standard.Concat(byMethod.Keys.Except(Standard)))
-            {
-                // A standard method absent from the response shows as zero money.
-                Methods.Add(new TodayMethod(Label(method), Fmt.Money(byMethod.GetValueOrDefault(method))));
-            }
+            ShowMethods();
             Ready = true;
         }
         catch (ApiException)
@@ -92,6 +111,43 @@
             // Runs on success and on failure, so the spinner always stops.
             Loading = false;
         }
+    }
+
+    [RelayCommand]
+    private void ToggleOnlyUsed() => OnlyUsed = !OnlyUsed;
+
+    partial void OnOnlyUsedChanged(bool value)
+    {
+        lastOnlyUsed = value;
+        // Before a load settles there is nothing to filter yet; Load applies the setting itself.
+        if (Ready)
+        {
+            ShowMethods();
+        }
+    }
+
+    private void ShowMethods()
+    {
+        Methods.Clear();
+        var hidden = 0;
+        // Standard methods come first in a fixed order, even with no takings today unless the
+        // filter drops them; any other method the server reports is appended after them, and
+        // Except keeps a standard one from showing twice.
+        foreach (var method in Standard.Concat(byMethod.Keys.Except(Standard)))
+        {
+            // A standard method absent from the response counts as zero money.
+            var amount = byMethod.GetValueOrDefault(method);
+            // Only an exact zero counts as unused: a method with a negative total still moved
+            // money today and stays in the list.
+            if (OnlyUsed && amount == 0)
+            {
+                hidden++;
+                continue;
+            }
+            Methods.Add(new TodayMethod(Label(method), Fmt.Money(amount)));
+        }
+        HiddenCount = hidden;
+        NothingTaken = OnlyUsed && Methods.Count == 0;
     }
 }
 
